The demo kingdom always opens with everything it has: ten buildings, nine gods and nine dungeons, whoever is playing. For a first-time player or a short showing that is a lot to take in, and nothing lets the code that launches the demo ask for less.

Please let that code choose a smaller opening kingdom before the scene wakes: the guild, the three homes, the bank and the tutorial dungeons, with no gods. The locker items should be the same either way. Unless the smaller kingdom is asked for, the demo must open exactly as it does today.

The demo's content is decided entirely inside LoadSavedData, which queues one event after another with the types written straight into the calls. The SaveData argument has no say in it: the method's own summary says that only the reference and the profile name come from it. So there is one possible demo kingdom, and the only way to show a different one today is to rewrite the list.

That one kingdom is the large one. By the time the queue is processed the player has the map rose, the level two guild, the thief den, the wizards tower, the church, three homes, the bank and the bazaar, plus nine gods and nine dungeon buildings. Five of those dungeons are plainly tutorial ones by name, so the demo already holds a gentle path; it just sits among everything else. What I want is a way to open with that gentle part alone.

The choice has to be readable from a static method and has to exist before Awake runs, because Awake ends by calling LoadSavedData. The demoMode field already has that shape: a public static with a default, which other code can set before the scene comes up. I follow it with a second static, demoSetup, whose type is a small nested enum with the values Full and Starter. An Inspector field on the component would look natural in Unity, but LoadSavedData would then have to reach it through an instance. Worse, the program picks this manager by the name KingdomManager_demo when its demo flag is on, so the component is probably created from code, leaving no Inspector step to set it in.

I prefer an enum to a second boolean because the setting answers which kingdom opens, and Starter at the launching site reads better than a bare true. I also considered carrying the choice in the SaveData passed to LoadSavedData. That would put a demo-only matter into a type that the real game's saves depend on, and this method deliberately takes almost nothing from its argument, so I leave that alone.

For the contents of Starter I only drop events and never substitute other types. It would be tempting to give beginners a level one guild in place of AdventurersGuild_lvl2, but these lines give me no evidence that such a class exists, and a smaller kingdom does not need it. Starter therefore keeps MapRose, AdventurersGuild_lvl2, the human, elf and dwarf homes and Bank_lvl2. It leaves out ThiefDen_lvl1, WizardsTower_lvl1, Church_lvl1 and Bazaar_lvl2, all nine gods, and the four dungeons that come after the tutorial ones.

The order of the queue matters to me more than the tidiness of the code. Handlers may well rely on buildings arriving before gods and gods before dungeons, and the player may see things appear in that sequence. Gathering every optional event into one block at the end would be shorter, but it would move the thief den, the tower and the church behind the homes and the bank in the ordinary demo. I keep each group where it stands and put a condition around it instead. Since the bazaar is directly followed by the gods, those two share one block, which makes three conditions in total.

With demoSetup left at Full, the present lines and the new ones give the same result: ten BuildingSpawnEvents starting with MapRose and ending with Bazaar_lvl2, then nine AddGodToKingdomEvents, then nine DungeonBuildingSpawnEvents ending with IckSwampDungeon_Building. That is twenty-eight events in the same order, and because Full is the field's default, code that never touches the setting gets exactly that.

With demoSetup set to Starter before the scene wakes, today there is simply nothing to set and the same twenty-eight events go out. Under the new lines the queue gets six buildings, MapRose through Bank_lvl2 without the three class buildings, then no gods, then five dungeons from TutorialDungeonLiveFire_Building to TutorialDungeon04_Building. That is eleven events. The two LockerAddEvents follow in both cases, FineSwordItem in slot 0 and TowerShieldItem in slot 1, because they sit outside every condition.

One consequence of a static deserves a plain statement: it outlives the scene. That is what I want when a player goes off to a dungeon and the kingdom is built again, since the starter kingdom should not suddenly swell to the full one. It also means that a launcher which asked for Starter once has to set Full again for the next visitor who should see everything. I say so in the field's summary. Inside the method I read the setting once into a local, so that all three conditions agree within a single load.

The part I cannot settle from these lines is how the rest of the game takes a kingdom without gods. Gods arrive one event at a time, so the handler must already cope with none before the first one, and I expect an empty list to be harmless. It still has to be checked that no panel or dungeon picks a god from the kingdom's list on the assumption that there is one. The same check applies to the class choices that the missing buildings probably unlock.

Several comments would stop being true and have to move with the code. The header speaks of a set list of events, the remark above the LoadSavedData call in Awake speaks of the fixed event list, and the method summary claims that buildings, gods and dungeons are always the same. Each should now mention demoSetup, while the summary goes on saying that the locker items do not vary.

A test should record the events queued by LoadSavedData under each value. For Full it should compare the whole sequence of types, order included, because that is the promise to existing callers. For Starter it should pin the six buildings, the absence of any AddGodToKingdomEvent, the five tutorial dungeons and both locker items. A last case should load twice with Starter set only once and expect the small kingdom both times.

@@ -3,7 +3,8 @@
  * creates the InfoCarrier and creates the render, event, animation, interface, toast and quest
  * managers, storing each in both its own statics and KingdomManager's statics. It then registers
  * the kingdom event handlers and calls LoadSavedData with an empty SaveData. That call queues a
- * set list of building, god, dungeon, locker, gold, volume and hint events. Order matters: the
+ * set list of building, god, dungeon, locker, gold, volume and hint events, a shorter one when
+ * demoSetup is Starter. Order matters: the
  * interface manager must exist before AddKingdomHandlers reads its character panel, and
  * currentManager must be set before LoadSavedData reaches the private Load helpers through it.
  */
@@ -32,6 +33,25 @@
     /// </summary>
     public static bool demoMode = true;
 
+    /// <summary>
+    /// How much of the demo kingdom LoadSavedData queues.
+    /// </summary>
+    public enum DemoSetup
+    {
+        /// <summary>Every building, god and dungeon the demo has.</summary>
+        Full,
+        /// <summary>
+        /// The guild, homes, bank and tutorial dungeons only, with no gods.
+        /// </summary>
+        Starter
+    }
+
+    /// <summary>
+    /// Set before the scene wakes to choose what the demo opens with. Being static, it holds
+    /// across scene loads until it is set again.
+    /// </summary>
+    public static DemoSetup demoSetup = DemoSetup.Full;
+
     void Awake()
     {
         // The shared panels and handlers read KingdomManager's statics, so the demo hub fills them too.
@@ -81,7 +101,7 @@
         currentManager = this;
 
         // An empty SaveData, so the profile name copied from it is whatever a new SaveData holds;
-        // everything else comes from the fixed event list.
+        // everything else comes from the event list that demoSetup selects.
         LoadSavedData(new SaveData());
     }
 
@@ -187,9 +207,9 @@
     }
 
     /// <summary>
-    /// Only the SaveData reference and profile name come from the argument; the buildings, gods,
-    /// dungeons and locker items are always the same. Each is queued through EventManager.AddEvent,
-    /// so the registered handlers do the actual work.
+    /// Only the SaveData reference and profile name come from the argument; the buildings, gods
+    /// and dungeons depend on demoSetup, and the locker items are always the same. Each is queued
+    /// through EventManager.AddEvent, so the registered handlers do the actual work.
     /// </summary>
     public static void LoadSavedData(SaveData _dataToLoadFrom)
     {
@@ -204,34 +224,49 @@
         EventManager.AddEvent(new BuildingSpawnEvent(typeof(MapRose)));
 
         EventManager.AddEvent(new BuildingSpawnEvent(typeof(AdventurersGuild_lvl2)));
-        EventManager.AddEvent(new BuildingSpawnEvent(typeof(ThiefDen_lvl1)));
-        EventManager.AddEvent(new BuildingSpawnEvent(typeof(WizardsTower_lvl1)));
-        EventManager.AddEvent(new BuildingSpawnEvent(typeof(Church_lvl1)));
+
+        // The optional groups stay in their place in the list, so the full demo keeps its order.
+        bool isFullDemo = demoSetup == DemoSetup.Full;
+        if (isFullDemo)
+        {
+            EventManager.AddEvent(new BuildingSpawnEvent(typeof(ThiefDen_lvl1)));
+            EventManager.AddEvent(new BuildingSpawnEvent(typeof(WizardsTower_lvl1)));
+            EventManager.AddEvent(new BuildingSpawnEvent(typeof(Church_lvl1)));
+        }
+
         EventManager.AddEvent(new BuildingSpawnEvent(typeof(HumanHome_lvl1)));
         EventManager.AddEvent(new BuildingSpawnEvent(typeof(ElfHome_lvl1)));
         EventManager.AddEvent(new BuildingSpawnEvent(typeof(DwarfHome_lvl1)));
         EventManager.AddEvent(new BuildingSpawnEvent(typeof(Bank_lvl2)));
-        EventManager.AddEvent(new BuildingSpawnEvent(typeof(Bazaar_lvl2)));
-
-        EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodGlowingGuardian)));
-        EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodMysteraAnnur)));
-        EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodPactmaker)));
-        EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodDracul)));
-        EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodTikkiTooki)));
-        EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodTaurog)));
-        EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodBinlor)));
-        EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodEarthmother)));
-        EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodJehoraJeheyu)));
+
+        if (isFullDemo)
+        {
+            EventManager.AddEvent(new BuildingSpawnEvent(typeof(Bazaar_lvl2)));
+
+            EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodGlowingGuardian)));
+            EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodMysteraAnnur)));
+            EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodPactmaker)));
+            EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodDracul)));
+            EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodTikkiTooki)));
+            EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodTaurog)));
+            EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodBinlor)));
+            EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodEarthmother)));
+            EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodJehoraJeheyu)));
+        }
 
         EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeonLiveFire_Building)));
         EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeon01_Building)));
         EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeon02_Building)));
         EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeon03_Building)));
         EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeon04_Building)));
-        EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(HalflingDungeon_Building)));
-        EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(PriestGatewayDungeon_Building)));
-        EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(BridgeTrollDungeon_Building)));
-        EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(IckSwampDungeon_Building)));
+
+        if (isFullDemo)
+        {
+            EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(HalflingDungeon_Building)));
+            EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(PriestGatewayDungeon_Building)));
+            EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(BridgeTrollDungeon_Building)));
+            EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(IckSwampDungeon_Building)));
+        }
 
         EventManager.AddEvent(new LockerAddEvent(typeof(FineSwordItem), 0));
         EventManager.AddEvent(new LockerAddEvent(typeof(TowerShieldItem), 1));
